The gate's collision quad is built by the same two rotation-specific blocks in three places: once in the constructor and twice in Update, once for each direction of travel. Update also repeats its whole move step for opening and for closing. A change to the gate's footprint now has to be made three times and could drift. Build the quad and the step once each, with no change in behaviour.

Today the constructor fills collision with one block for Rotation == 0 and one for Rotation == MathHelper.ToRadians(90). Update copies both blocks twice. The first copy sits in the !Activated branch, which steps from end back toward start. The second sits in the Activated branch, which steps toward end. The two branches differ in only two spots: which point they compare Position against, and which way the direction vector points. Everything else is character-for-character duplication. This is a real maintenance risk. If the gate strip changes width or a new rotation is supported, all three quad blocks and both movement branches must be changed the same way.

I want one private helper that rebuilds collision from Position and Rotation, holding the two rotation checks. The constructor calls it after setting Position, and Update calls it after each step. The constructor's comment about the 16-by-64 strip belongs with the quad logic, so it moves into the helper. One phrase needs mending. "Any other angle leaves all four points at (0, 0)" was true because the constructor runs on a fresh array. Inside a helper, the accurate wording is that other angles leave the points unchanged. Since nothing else writes those points, they stay at (0, 0). For the movement I pick the target as end when Activated and start otherwise, and I take the direction as target minus the opposite point. I considered keeping the two if blocks and only swapping in the helper call. That leaves the duplicated branch structure in place, and it is the other half of the awkwardness.

Behaviour must match exactly. Activated is never changed inside Update, so the old pair of checks, if (!Activated) followed by if (Activated), always ran exactly one branch. A single conditional is equivalent. The direction is still start - end when returning and end - start when opening, and it is still normalised and scaled by doorspeed. The equality test against the target keeps the same != comparison, so when a step lands the gate short of or past its target, the old and new code behave identically. The public collision array and its corner order, along with Position, start, end and Rotation, keep their names and meaning. Level loading and the editor construct gates with rotations of 0 and MathHelper.ToRadians(90), and they keep getting the same quads.

Take an example: start (128, 128), end (128, 64), rotation 0, with the button switched on. Before and after the change, Update sees Position (128, 128) differ from end. It steps by (0, -1) to (128, 127), which sets collision[0] to (152, 127) and collision[2] to (168, 191). With the button off and Position already at (128, 128), neither version moves the gate or touches collision.

A test should construct a gate at each supported rotation and check the initial quad against the constructor's old offsets. It should then call Update with the gate activated and deactivated and compare Position and all four collision points step by step. A gate built with a rotation such as 45 degrees should keep four (0, 0) points.

@@ -51,9 +51,16 @@
 
             Texture = game.Content.Load<Texture2D>("gate");
 
+            UpdateCollision();
+        }
+        /// <summary>
+        /// Rebuilds the collision quad from the current Position and Rotation.
+        /// </summary>
+        void UpdateCollision()
+        {
             // Rotation 0 gives a 16-by-64 strip at x 24 to 40 of the 64-pixel tile; 90 degrees
-            // gives the same strip lying flat at y 24 to 40. Any other angle leaves all four
-            // points at (0, 0).
+            // gives the same strip lying flat at y 24 to 40. Any other angle leaves the points
+            // unchanged, so they stay at (0, 0).
             if (Rotation == 0)
             {
                 collision[0] = Position + new Vector2(24, 0);
@@ -81,52 +88,15 @@
         }
         public override void Update()
         {
-            if (!Activated)
+            // Heads toward end while Activated and back toward start otherwise, stepping doorspeed
+            // units per update along the normalised line, and moves only while Position does not
+            // equal that target.
+            Vector2 target = Activated ? end : start;
+            if (Position != target)
             {
-                // Steps doorspeed units per update along the normalised line, and moves only while
-                // Position does not equal start.
-                if (Position != start)
-                {
-                    Vector2 direction = start - end; direction.Normalize();
-                    Position += direction * doorspeed;
-                    if (Rotation == 0f)
-                    {
-                        collision[0] = Position + new Vector2(24, 0);
-                        collision[1] = Position + new Vector2(40, 0);
-                        collision[2] = Position + new Vector2(40, 64);
-                        collision[3] = Position + new Vector2(24, 64);
-                    }
-                    if (Rotation == MathHelper.ToRadians(90))
-                    {
-                        collision[0] = Position + new Vector2(0, 24);
-                        collision[1] = Position + new Vector2(64, 24);
-                        collision[2] = Position + new Vector2(64, 40);
-                        collision[3] = Position + new Vector2(0, 40);
-                    }
-                }
-            }
-            if (Activated)
-            {
-                if (Position != end)
-                {
-                    // Mirror of the branch above, heading from start toward end.
-                    Vector2 direction = end - start; direction.Normalize();
-                    Position += direction * doorspeed;
-                    if (Rotation == 0f)
-                    {
-                        collision[0] = Position + new Vector2(24, 0);
-                        collision[1] = Position + new Vector2(40, 0);
-                        collision[2] = Position + new Vector2(40, 64);
-                        collision[3] = Position + new Vector2(24, 64);
-                    }
-                    if (Rotation == MathHelper.ToRadians(90))
-                    {
-                        collision[0] = Position + new Vector2(0, 24);
-                        collision[1] = Position + new Vector2(64, 24);
-                        collision[2] = Position + new Vector2(64, 40);
-                        collision[3] = Position + new Vector2(0, 40);
-                    }
-                }
+                Vector2 direction = Activated ? end - start : start - end; direction.Normalize();
+                Position += direction * doorspeed;
+                UpdateCollision();
             }
         }
         public void Activate()
